The harmonic mean token can only return the mean. Formulas for quantities that combine by reciprocals, such as resistors in parallel, need one over the plain sum of reciprocals, and a caller has no way to ask for it. Let whoever creates the token choose that result, with the mean remaining the default.

Evaluate receives a TValueAndCount holding the sum of reciprocals and the number of values behind it, divides one by the other and inverts the quotient. The combined value of a parallel arrangement needs the same sum, only without the division. Everything required is already there at that point, but the division is unconditional and the constructor takes nothing that could influence it.

I want the choice made when the token is built, since it says which function the token stands for and does not depend on the cell being calculated. A fourth constructor argument stored in a readonly field does that. Existing code creates the token with three arguments, so I keep that constructor and have it pass false on; an optional parameter would also compile, but a separate overload leaves the present signature exactly as it is. Dividing the mean back down by the count outside the token is not a good alternative, because the caller only gets the final number and not the count.

The switch belongs in Evaluate and not in the gathering of reciprocals. Array arguments and results already in TValueAndCount form all end up in the same sum, so one condition there covers every kind of argument. Errors still return first, a count of zero still gives ErrNA in both modes, and a zero sum still gives ErrNum before the inversion.

For 3 and 6 the sum is 0.5 over 2 values: today the quotient is 0.25 and the result 4, and the default keeps that. In the new mode the sum is inverted directly and gives 2. For 1 and 2 the mean is 1.333 and the combined value 0.667. With a single value both modes agree, so a test needs at least two numbers to tell them apart. It should also pin the three-argument constructor to the mean, and check ErrNA for no numbers in the new mode. The comment with the worked example describes only the mean, so it has to cover both results.

@@ -2,15 +2,25 @@
  * Computes a harmonic mean: GoToDefinition sums the reciprocals of the positive numbers among the
  * arguments and counts them, and Evaluate inverts the average of those reciprocals. Array
  * arguments are reduced by the aggregator's Recall, and results already in TValueAndCount form are
- * merged as they are.
+ * merged as they are. When the token is created to combine values, Evaluate inverts the plain sum
+ * of the reciprocals instead of their average, as for resistors in parallel.
  */
 namespace FlexCel.Core
 {
     internal sealed class ItemToMap : PropertyKey
     {
+        //True to return 1/sum(1/x), false to return the harmonic mean.
+        private readonly bool FCombineValues;
+
         internal ItemToMap(int theCount, TParsedTokenKind guidbytes, TFunctionAndCache ftpsite)
+            : this(theCount, guidbytes, ftpsite, false)
+        {
+        }
+
+        internal ItemToMap(int theCount, TParsedTokenKind guidbytes, TFunctionAndCache ftpsite, bool combineValues)
             : base(theCount, guidbytes, ftpsite, 0, false, false)
         {
+            FCombineValues = combineValues;
         }
 
         internal override object Evaluate(TParsedTokenList editLine, TFormulaCellContext lParams, TRangeAggregator targetParent, TEvalState appDir, TEvaluationId PageContext)
@@ -20,9 +30,10 @@
             if (r is TFlxFormulaErrorValue) return r;
             if (r is not TValueAndCount cnt) return TFlxFormulaErrorValue.ErrNA;
             if (cnt.Count == 0) return TFlxFormulaErrorValue.ErrNA;
-            // e.g. values 1 and 2 give a reciprocal sum of 1.5 over 2 values, so res is 0.75 and
-            // the result 1.333.
-            double res = cnt.Value / cnt.Count;
+            // e.g. values 1 and 2 give a reciprocal sum of 1.5 over 2 values. For the mean res is
+            // 0.75 and the result 1.333; when combining, res stays 1.5 and the result is 0.667.
+            double res = cnt.Value;
+            if (!FCombineValues) res /= cnt.Count;
             if (res == 0) return TFlxFormulaErrorValue.ErrNum;
             return 1/res;
         }
